The manual throttle panel always lets the throttle reach 100 % of the slider, which is the full maximum PWM. A host running cautious motor tests cannot cap how far an operator can push it. It could only lower the maximum PWM, and that also changes what every slider position means.

I want a settable throttle ceiling, as a percentage of the slider. Every way of moving the throttle must respect it: dragging, the step buttons, the PWM box and its spinner or Enter key, and programmatic settings. The default must behave exactly as today.

Today the slider's ValueChanged handler is the single place where a slider position turns into a PWM. It writes throttleValue, formats the value label, and computes the PWM as (int)(Value / 100 * (pwmH - pwmL) + pwmL) for both the PWM label and number_PwmChange. Every route into the throttle ends up setting slider_Throttle2.Value. ThrottleValue sets it directly, and the up and down buttons add or subtract throttleChange. The PWM box maps back through a fraction of Minimum..Maximum, either under numberClick or on Enter. The only upper bounds anywhere are the hard 100 in button_ThrottleUp_Click and the pwmH range checks on the PWM box paths, plus whatever range the slider itself has.

The obvious workaround the code offers is to lower PwmH. That does not give a ceiling, because it rescales the whole span and slider 50 no longer means the same PWM. Setting the slider's own Maximum is also a poor fit. It would stretch the slider visually, so the track length would mean something different from the 0 to 100 label and the step arithmetic.

So I keep 0..100 as the scale and add a separate limit in slider points. It is a private int maxThrottle, initialised to 100, with a public MaxThrottle property that follows the style of PwmL and PwmH. Values outside 1 to 100 are ignored without notice. Zero is excluded because it would make the panel useless while still enabled; ActionEnable already covers that. When the limit drops below the current slider position, the setter pulls the slider down to the limit straight away, so the motor never runs above a limit the host believes is in force.

I enforce the limit at the top of slider_Throttle2_ValueChanged, because every path funnels through there. If Value exceeds maxThrottle, the handler sets the slider to maxThrottle and returns. That assignment raises the handler again, reentrantly, with the limited value, and that nested call updates throttleValue, both labels and the box. The labels therefore never show the over-limit position. The field initialiser runs before InitializeComponent, so any ValueChanged raised while the XAML loads already sees 100.

I also change the clamp in button_ThrottleUp_Click from 100 to maxThrottle. After the handler change this is redundant, but leaving a literal 100 next to a configurable limit would mislead the next reader, and its comment needs the new example anyway. The down button and ActionEnable's reset to 0 stay as they are, since they can only go lower.

The numberClick interplay needs care. btnPWM_Up_Click sets numberClick, writes the box, and the box handler maps the value onto the slider. If the slider then clamps, the nested slider handler writes a lower PWM into the box while numberClick is still true. The nested box handler maps that PWM to exactly the limit, which the slider already holds, so no further change event fires and numberClick is cleared. This is the same reentrant shape the existing code already has when the slider writes the truncated PWM back, so it terminates the same way.

Take an example with the default span of 1100 to 1900 and a limit of 80. Typing 1800 in the box and pressing Enter currently gives a fraction of 700/800 = 0.875, so the slider goes to 87.5 and the PWM label shows 1800. With the limit, the slider lands on 80, and the label and box both become 80/100*800+1100 = 1740. Pressing the up button at 75 with a step of 10 gives 85 today and 80 after the change. With the limit left at 100, 95 plus 10 still ends at 100, as before.

A test should pin down the default path unchanged: slider 50 gives PWM 1500 and ThrottleValue reads 50. With MaxThrottle at 80, setting ThrottleValue to 90 should read back 80 with PWM 1740. Lowering MaxThrottle from 100 to 30 while the slider sits at 60 should move it to 30. Setting MaxThrottle to 0 or 150 should leave the limit unchanged.

@@ -54,6 +54,11 @@
         private bool actionEnable;
 
         /// <summary>
+        /// Highest slider position the throttle may reach, in slider points; 100 means no limit.
+        /// </summary>
+        private int maxThrottle = 100;
+
+        /// <summary>
         /// Set by the PWM spinner arrows and the PWM step buttons before they change the number
         /// box, and cleared after its ValueChanged handler runs.
         /// </summary>
@@ -103,6 +108,25 @@
                     label_PwmH.Content = value;
                 }
                 
+            }
+        }
+
+        //油门上限(滑块百分比)
+        public int MaxThrottle
+        {
+            get { return maxThrottle; }
+            set
+            {
+                // Values outside 1 to 100 are ignored without notice. Lowering the limit below the
+                // current slider position pulls the throttle down to the new limit at once.
+                if (value >= 1 && value <= 100)
+                {
+                    maxThrottle = value;
+                    if (slider_Throttle2.Value > value)
+                    {
+                        slider_Throttle2.Value = value;
+                    }
+                }
             }
         }
 
@@ -188,6 +212,14 @@
         {
             // Maps the slider linearly onto the PWM span and truncates: with 1100 to 1900, slider
             // 50 gives 50/100*800+1100 = 1500, and 33.33 gives 1366.64, shown as 1366.
+            // A position above maxThrottle, from dragging, the step buttons, the PWM box or
+            // ThrottleValue, is pulled back to the limit; setting the slider raises this handler
+            // again, which then updates the labels and the box for the limited position.
+            if (slider_Throttle2.Value > maxThrottle)
+            {
+                slider_Throttle2.Value = maxThrottle;
+                return;
+            }
             label_throttleValue.Content = slider_Throttle2.Value.ToString("f2");
             throttleValue = (float)slider_Throttle2.Value;
             label_CurrentPwm.Content = (int)(slider_Throttle2.Value / 100 * (pwmH - pwmL) + pwmL);
@@ -247,12 +279,12 @@
 
         private void button_ThrottleUp_Click(object sender, RoutedEventArgs e)
         {
-            // Adds the step and then clamps, so 95 with a step of 10 ends at 100; 5 going down
-            // ends at 0 the same way.
+            // Adds the step and then clamps to maxThrottle, so 95 with a step of 10 ends at 100
+            // when there is no limit, or 75 ends at 80 with a limit of 80; 5 going down ends at 0.
             slider_Throttle2.Value += throttleChange;
-            if (slider_Throttle2.Value > 100)
-            {
-                slider_Throttle2.Value = 100;
+            if (slider_Throttle2.Value > maxThrottle)
+            {
+                slider_Throttle2.Value = maxThrottle;
             }
         }
 
